The player's command line takes almost anything without complaint. A misspelled option, or --frames with nothing after it, is quietly taken as the world file. A frame count that is not a number ends the program with an unhandled exception. The settings file can also only be the player.txt beside the world file, so one world cannot be run with different settings.

Please let a run name its settings file with --settings FILE. Refuse arguments that cannot be used, including negative frame counts, with a clear message, a usage line and exit code 2. Correct command lines and callers of Start must keep working as they do.

The argument loop in Main knows exactly one option. If the argument is --frames and something follows it, the next argument goes through int.Parse; everything else, whatever it looks like, becomes the world path through Path.GetFullPath. That else branch causes most of the trouble, because it cannot tell a file name from a mistake.

Two inputs show it. With "--frames" as the last argument, the bounds condition is false, so the world becomes a file called --frames in the working directory. Start then looks for player.txt in that directory, and if there is none the user reads that the settings must give PhotoDownloadUrl and PhotoUploadUrl, which has nothing to do with the slip. With "--frames abc", int.Parse throws a FormatException and the run ends in a stack trace. In the new code the first returns "--frames needs a value." and the second says that --frames must be a whole number from 0 up, not 'abc'. Both are followed by the usage line and exit code 2.

The other gap is in Start. It always builds the settings path from the directory of the world file plus player.txt. Anyone who wants the same world with other photo addresses has to overwrite player.txt or copy the world into another directory. Naming the file on the command line is the direct answer, and --settings reads naturally next to --frames.

I want the path to reach Start as an optional second parameter that defaults to null, with null meaning the present rule. The game tests' run helper calls Player.Program.Start with a single path, and that call has to compile and get the same player.txt as today. A separate overload would also do, but it would split one short method in two for the sake of a default. Setting a static field before the call would be worse, since it would carry over from one run to the next in the same process.

For the parsing itself I prefer a small private method that returns the complaint as text, or null when all is well, and fills world, frames and settings by reference. Main keeps its defaults where they are, 600 frames and world.json in the program's base directory, and has one place that prints and returns. Throwing and catching an exception inside Main would be more machinery for the same effect, and patching the existing two-branch loop would mix messages and exit codes into every branch.

An option that takes a value must not swallow the next option. For "--settings --frames 5", simply taking the following argument would make --frames the settings file and 5 the world. So a value that is empty or starts with two dashes counts as missing, and the answer is "--settings needs a value." A single dash is let through on purpose, so that "--frames -5" gets the more useful message about whole numbers. Today int.Parse accepts -5, and such a limit is probably reached before the first frame, so it is hardly a run anyone asks for. Zero stays allowed.

Some behaviour changes for input that used to slip through. An argument that starts with two dashes and is not a known option is now refused, so "--frame 10" reports the unknown option --frame instead of ending up with 10 as the world. A world file whose name really begins that way can still be given as ./--name. If a world or an option is given twice, the last one still wins, and the method's comment says so. A relative settings path is resolved against the working directory, as the world path already is.

Exit code 1 keeps its meaning: the settings did not allow a start. If the file named by --settings is missing or incomplete, Start's existing message is printed with that file's path, because it already begins with the settings variable. Code 2 is therefore free to mean that the arguments themselves are wrong, which lets a script tell the two apart. The header comment needs the new option and the codes, and the summary of Start has to stop saying that the settings always lie beside the world file.

Tests should pin down that Start with one argument still reads player.txt beside the world, and that a second argument is used in its place. For Main, "--frames", "--frames abc", "--frames -5", "--settings --frames 5" and "--frame 10" should each return 2. All of these are turned away before Start is called, so no server needs to run for them.

@@ -2,7 +2,9 @@
 // starts the game server stand-in on 127.0.0.1 with the world file it is given, loads the first
 // scene and runs frames until the client quits or the frame limit is reached.
 //
-//   dotnet run --project example/Player -- [world.json] [--frames N]
+//   dotnet run --project example/Player -- [world.json] [--frames N] [--settings FILE]
+//
+// Exit codes: 0 after a run, 1 when the settings allow no start, 2 when the arguments are wrong.
 using System;
 using System.IO;
 using UnityEngine;
@@ -16,12 +18,15 @@
 		{
 			string world = Path.Combine(AppContext.BaseDirectory, "world.json");
 			int frames = 600;
-			for (int i = 0; i < args.Length; i++)
+			string settings = null;
+			string error = ReadArguments(args, ref world, ref frames, ref settings);
+			if (error != null)
 			{
-				if (args[i] == "--frames" && i + 1 < args.Length) frames = int.Parse(args[++i]);
-				else world = Path.GetFullPath(args[i]);
+				Console.Error.WriteLine(error);
+				Console.Error.WriteLine("Usage: [world.json] [--frames N] [--settings FILE]");
+				return 2;
 			}
-			GameServer.GameServerStub server = Start(world);
+			GameServer.GameServerStub server = Start(world, settings);
 			if (server == null) return 1;
 			using (server)
 			{
@@ -38,15 +43,15 @@
 		}
 
 		/// <summary>
-		/// Reads the Player's settings (player.txt beside the world file), starts the server
-		/// stand-in at the port the client's settings name, and loads the Login scene. Frames are
+		/// Reads the Player's settings (the file given, or player.txt beside the world file), starts
+		/// the server stand-in at the port the client's settings name, and loads the Login scene. Frames are
 		/// the caller's to run. Without the settings nothing starts (null): the code's own photo
 		/// addresses are not this machine's.
 		/// </summary>
-		public static GameServer.GameServerStub Start(string world)
+		public static GameServer.GameServerStub Start(string world, string settings = null)
 		{
 			Engine.Reset();
-			string settings = Path.Combine(Path.GetDirectoryName(world), "player.txt");
+			if (settings == null) settings = Path.Combine(Path.GetDirectoryName(world), "player.txt");
 			if (!ReadSettings(settings))
 			{
 				Console.Error.WriteLine(settings + " must give PhotoDownloadUrl and PhotoUploadUrl; no run started.");
@@ -57,6 +62,32 @@
 			Engine.SceneLoader = Scenes.Build;
 			SceneManager.LoadScene("Login");
 			return server;
+		}
+
+		/// <summary>
+		/// Takes the world file and the options from the command line; what is not given keeps its
+		/// value, and of two the last one counts. Returns what is wrong with the arguments, or null.
+		/// </summary>
+		static string ReadArguments(string[] args, ref string world, ref int frames, ref string settings)
+		{
+			for (int i = 0; i < args.Length; i++)
+			{
+				string arg = args[i];
+				if (arg == "--frames" || arg == "--settings")
+				{
+					string value = i + 1 < args.Length ? args[++i] : "";
+					// Another option in the value's place means the value was forgotten.
+					if (value == "" || value.StartsWith("--", StringComparison.Ordinal)) return arg + " needs a value.";
+					if (arg == "--settings") settings = Path.GetFullPath(value);
+					else if (!int.TryParse(value, out frames) || frames < 0)
+					{
+						return "--frames must be a whole number from 0 up, not '" + value + "'.";
+					}
+				}
+				else if (arg.StartsWith("--", StringComparison.Ordinal)) return "Unknown option " + arg + ".";
+				else world = Path.GetFullPath(arg);
+			}
+			return null;
 		}
 
 		/// <summary>
